Continuing a saved game into the break scene cuts the menu music, because only a new game keeps the music object alive across the scene change. Continue should carry the music into the break scene the same way, and designers should be able to switch that off.

Today `NewGame` calls `DontDestroyOnLoad (_musictoNotdestroy)` before loading "BreakBetweenLevels", so the menu music plays on into the break scene. `ContinueGame` reaches that same scene for saved levels 1, 3, 5, 7, 9, 10, 11 and 13, and through the recursive call for 14, but it only calls `Application.LoadLevel("BreakBetweenLevels")`. The music object is therefore destroyed with the menu scene. Two routes into the same scene behave differently for no clear reason, and the break scene probably expects the music that `NewGame` hands it.

For saved level 3 today, continue loads "BreakBetweenLevels" and the music stops. After the change, it loads the same scene and the music object carries over. For saved level 4 the game loads build index 4 directly, as it does now. The music is not kept there, because nothing in `NewGame` suggests gameplay levels should inherit the menu track.

I will add one private helper that marks the music object as persistent and then loads the break scene, and every break-scene branch of the chain will call it. Copying the `DontDestroyOnLoad` call into eight branches would be noisy and easy to miss when a level is added. Rewriting the whole chain into arithmetic is out of scope, since the odd/even pattern breaks at 10. A public bool, on by default, lets a designer turn the behaviour off for a scene that brings its own music. The field initialiser applies when the component is added with `AddComponent`, so code that wires up `_musictoNotdestroy` by hand gets the new behaviour without any change. I check for a null music reference in the helper so that continuing still works if none is assigned. The summary on `_musictoNotdestroy` only mentions `NewGame`, so it must be updated.

A test should click Continue with `CurrentLevel` set to 3 and check that the music object survives the load. It should also cover `CurrentLevel` 4 or the option turned off, where the music object is gone.

@@ -18,9 +18,22 @@
 	/// </summary>
 	public GameObject _cntbutn;
 	/// <summary>
-	/// Music object kept alive across the scene change that NewGame starts.
+	/// Music object kept alive across the scene change that NewGame starts, and across the one
+	/// into the break scene that ContinueGame starts when _keepMusicOnContinue is set.
 	/// </summary>
 	public GameObject _musictoNotdestroy;
+	/// <summary>
+	/// When true, ContinueGame carries the music into the break scene just as NewGame does.
+	/// </summary>
+	public bool _keepMusicOnContinue = true;
+
+	void LoadBreakScene()
+	{
+		if (_keepMusicOnContinue && _musictoNotdestroy != null) {
+			DontDestroyOnLoad (_musictoNotdestroy);
+		}
+		Application.LoadLevel ("BreakBetweenLevels");
+	}
 
 	/// <summary>
 	/// Reads every value that must survive, wipes all of PlayerPrefs, then writes the saved values
@@ -168,19 +181,19 @@
 
         // Levels 2, 4, 6, 8 and 12 load that build index directly; 1, 3, 5, 7, 9, 10, 11 and 13 go
         // through the break scene first.
-        if (levelToLoad == 1) Application.LoadLevel("BreakBetweenLevels");
+        if (levelToLoad == 1) LoadBreakScene();
         else if (levelToLoad == 2) Application.LoadLevel(levelToLoad);
-        else if (levelToLoad == 3) Application.LoadLevel("BreakBetweenLevels");
+        else if (levelToLoad == 3) LoadBreakScene();
         else if (levelToLoad == 4) Application.LoadLevel(levelToLoad);
-        else if (levelToLoad == 5) Application.LoadLevel("BreakBetweenLevels");
+        else if (levelToLoad == 5) LoadBreakScene();
         else if (levelToLoad == 6) Application.LoadLevel(levelToLoad);
-        else if (levelToLoad == 7) Application.LoadLevel("BreakBetweenLevels");
+        else if (levelToLoad == 7) LoadBreakScene();
         else if (levelToLoad == 8) Application.LoadLevel(levelToLoad);
-        else if (levelToLoad == 9) Application.LoadLevel("BreakBetweenLevels");
-        else if (levelToLoad == 10) Application.LoadLevel("BreakBetweenLevels");
-        else if (levelToLoad == 11) Application.LoadLevel("BreakBetweenLevels");
+        else if (levelToLoad == 9) LoadBreakScene();
+        else if (levelToLoad == 10) LoadBreakScene();
+        else if (levelToLoad == 11) LoadBreakScene();
         else if (levelToLoad == 12) Application.LoadLevel(levelToLoad);
-        else if (levelToLoad == 13) Application.LoadLevel("BreakBetweenLevels");
+        else if (levelToLoad == 13) LoadBreakScene();
         else if (levelToLoad == 14)
         {
             // After the last level the progress goes back to 1, and the recursive call then loads
